The custom level lookups disagree when a container holds an ID whose entry is empty, for example a missing asset reference. HasCustomLevel reports the level as present, but GetCustomLevel returns null and never checks the special or rewarded containers. Empty entries should count as absent in both lookups.

HasCustomLevel decides presence only with ContainsKey on the three dictionaries. GetCustomLevel also picks its branch with ContainsKey, so the first container that has the key wins, even when its value is null. A serialized level dictionary can easily hold a key whose object reference is missing. In that case the regular entry hides a valid special or rewarded entry for the same ID. Callers that check HasCustomLevel before calling GetCustomLevel are then told a level exists and receive null.

Take two examples. Say ID 5 maps to null in the regular container and to a real level in the special one. Today HasCustomLevel(5) is true and GetCustomLevel(5) is null. After the fix, GetCustomLevel(5) returns the special level. Now say ID 7 maps to null in the regular container only. Today HasCustomLevel(7) is true and GetCustomLevel(7) is null. After the fix, HasCustomLevel(7) is false, so the two methods agree.

I will rewrite GetCustomLevel with TryGetValue and a null check on each container, keeping the order regular, special, rewarded. HasCustomLevel can then be defined as GetCustomLevel(id) != null. That keeps the two methods consistent by construction, so they cannot drift apart again. I prefer this to adding the null check separately in HasCustomLevel, which would repeat the same three-container walk. Comparing with != null is deliberate. If LevelObject is probably a UnityEngine.Object, its overloaded equality also treats destroyed or missing references as null, which is exactly the case to skip. TryGetValue also avoids the double dictionary lookup.

For IDs with a real entry, nothing changes: the regular entry still takes priority, and missing IDs still return null without throwing. The doc comment on GetCustomLevel needs a line saying that empty entries are skipped. GetSpecialLevel and the baked lookups stay as they are. A test should build a component, put a null value under an ID in the regular dictionary and a real level under the same ID in the special one, and assert that GetCustomLevel returns the special level. A second case should assert that HasCustomLevel is false when the only entry for an ID is null.

@@ -24,7 +24,7 @@
 
     public bool HasCustomLevel(int id)
     {
-        return mLevelContainer.levels.ContainsKey(id) || mSpecialLevelContainer.levels.ContainsKey(id) || mRewardedLevelContainer.levels.ContainsKey(id);
+        return GetCustomLevel(id) != null;
     }
 
     /// <summary>
@@ -54,25 +54,24 @@
 
     /// <summary>
     /// Returns null rather than throwing when no container holds the ID.
+    /// Entries whose value is null are skipped, so the search continues in the next container.
     /// </summary>
     public LevelObject GetCustomLevel(int id)
     {
-        if(mLevelContainer.levels.ContainsKey(id))
+        LevelObject level;
+        if(mLevelContainer.levels.TryGetValue(id, out level) && level != null)
         {
-            return mLevelContainer.levels[id];
+            return level;
         }
-        else if(mSpecialLevelContainer.levels.ContainsKey(id))
+        if(mSpecialLevelContainer.levels.TryGetValue(id, out level) && level != null)
         {
-            return mSpecialLevelContainer.levels[id];
+            return level;
         }
-        else if(mRewardedLevelContainer.levels.ContainsKey(id))
+        if(mRewardedLevelContainer.levels.TryGetValue(id, out level) && level != null)
         {
-            return mRewardedLevelContainer.levels[id];
+            return level;
         }
-        else
-        {
-            return null;
-        }
+        return null;
     }
 
     public bool HasBakedLevel(int id)
